A ProjectileDestroy carrying a reason number this client does not know, such as one added by a newer server, fails to decode entirely. The projectile then never gets its id, position or timestamp applied. Clients need an opt-in way to tolerate unknown reasons. Strict rejection stays the default.

When the ProjectileDestroy reader reaches field 2, it reads the varint with ReadInt32 and maps 1 through 9 onto HIT_WATER through NEUTRALISED. Any other number, including 0, goes to reader.ThrowEnumException. That exception aborts the whole message, not just the one field. A message that is otherwise valid, with an id, position, timestamp and ship_id, is lost because one enum value is newer than the client. For a destroy message that is the worst outcome, because the receiver cannot remove the projectile at all.

I want a switch on the serializer, StrictProjectileDestroyReason, that defaults to true. With the default, every existing caller and test sees exactly today's behaviour. It has to be static because all the Read overloads are static and have no model instance to consult. The setting should be chosen once at start-up, not toggled while messages are being decoded. I considered keeping the unknown number as extension data so it would survive a round trip. That does not work here: by the time the switch runs, the value has already been consumed by ReadInt32, and AppendExtensionData can only take a field that has not been read yet. Skipping is safe because the varint is already consumed, so the next ReadFieldHeader lands on the following field.

In lenient mode an unknown reason is simply not stored, and reason keeps whatever it had. For an instance created fresh by this read, that is the enum's default. If such an object is written out again, the Write switch will probably still reject it through ThrowEnumException. That is already the case for any ProjectileDestroy that arrived without field 2. The standalone Reason overloads are top-level enum reads with nothing else to save, so they stay strict. The field 2 comment needs to describe the new branch.

Take the bytes 0x10 0x0C (field 2, value 12) followed by 0x20 0x05 (field 4, value 5). Today that throws, and no ProjectileDestroy is produced. With StrictProjectileDestroyReason set to false, the reader skips the reason and returns an instance with timestamp 5. A wire value of 6 gives HIT_SHIELD in both modes. A test should pin down both modes, and that 1 through 9 map the same way whatever the setting.

@@ -12,6 +12,13 @@
 {
 public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
 {
+   /// <summary>
+   /// When true (the default), a ProjectileDestroy whose reason field carries a number outside the
+   /// named Reason members fails to decode through ThrowEnumException. When false, that number is
+   /// skipped and reason keeps its previous value, so the rest of the message is still read.
+   /// </summary>
+   public static bool StrictProjectileDestroyReason = true;
+
    /// <summary>
    /// Builds or fills a PlayerProfile.Achievement from the reader's current message. The loop runs
    /// until ReadFieldHeader returns 0, which ends the message or the enclosing sub-item. When the
@@ -686,7 +693,8 @@
       }
 {
    // The varint is mapped by number: 1 through 9 select HIT_WATER through NEUTRALISED in the order
-   // listed. Any other number, including 0, goes to ThrowEnumException and is not stored. For
+   // listed. Any other number, including 0, is never stored: it goes to ThrowEnumException unless
+   // StrictProjectileDestroyReason is false, in which case reason keeps its previous value. For
    // example, a wire value of 6 sets reason to HIT_SHIELD.
    int __value_reason = reader.ReadInt32();
    switch (__value_reason)
@@ -710,7 +718,12 @@
       case 9: instance.reason = ProjectileDestroy.Reason.NEUTRALISED;
          break;
       default:
-         reader.ThrowEnumException(typeof(ProjectileDestroy.Reason), __value_reason);
+         // The varint is already consumed, so skipping it here leaves the reader at the next
+         // field and the remaining members of the message are still decoded.
+         if(StrictProjectileDestroyReason)
+         {
+            reader.ThrowEnumException(typeof(ProjectileDestroy.Reason), __value_reason);
+         }
          break;
    }
 }
